Making a map larger or smaller today means retuning three separate room count arrays by hand and keeping their proportions right. Map authors need one optional number, `rooms_scale`, that resizes all three bands together. Maps that leave it out must generate exactly as they do now.

The constructor takes `rooms_count`, `rooms_med_count` and `rooms_hard_count` straight from the node and stores each array as it comes. The three are read independently, so nothing ties the medium and hard bands to the overall count. Whoever wants a map half as long again has to work out every number in all three arrays, and if one is forgotten the difficulty mix shifts without any sign of it.

I want to apply the factor here, where the arrays are read, rather than expose it as another property. The generator already passes `roomsCount`, `roomsMediumCount` and `roomsHardCount` to `RandomUtil.Range`, so scaled arrays take effect with no change there, and no caller can forget the factor. The elixir room modifier in the generator stays a separate matter. With the default of 1 the helper hands back the very array it was given, so existing maps keep their values. For any other factor it builds a new array, because the one from the node may be shared; whether it is still has to be checked.

Rounding needs care. `Math.Round` sends halves to the even number by default, which would surprise someone tuning by hand, so I round halves away from zero. A small factor could also round a positive count down to nothing and wipe out a band, so positive counts stay at 1 or more, even if the factor is zero or negative. Counts of zero or less pass through untouched, so a band that is switched off stays off. I have not confirmed what `GetIntArray` gives for a missing key, so a null array is passed on as it is today.

Take `rooms_count` of 4 and 7 with `rooms_scale` at 1.5: at present the setting is ignored and the array stays 4 and 7, while afterwards it becomes 6 and 11, since 10.5 rounds up. With a factor of 0.25, a hard band of 0 and 1 stays 0 and 1 instead of collapsing to 0 and 0. A test should pin down both cases, plus unchanged arrays when the key is absent. The header comment lists the defaults that are not zero, so it should mention this one too.

@@ -3,7 +3,8 @@
  * bands, item, corridor and deadlock collections, weighted chest, pedestal and wheel tables, the
  * centre and champion lists, and scalar modifiers. Weighted tables become lists of key and weight
  * pairs, converted with Convert.ToInt32, so a non-numeric weight throws. Some defaults are not
- * zero: waveCount and championsCount fall back to 1, and astarCollisionDiameter falls back to 2.4.
+ * zero: waveCount, championsCount and rooms_scale fall back to 1, and astarCollisionDiameter falls
+ * back to 2.4.
  * The list fields are public and initialised at declaration, so they are never null but any holder
  * can change them.
  */
@@ -39,9 +40,11 @@
             deadlocks = new GenerationCorridorDataCollection(node.GetNode("deadlocks", '/'));
             // The three room count arrays are read independently, and nothing here checks that
             // their lengths match.
-            roomsCount = node.GetIntArray("rooms_count");
-            roomsMediumCount = node.GetIntArray("rooms_med_count");
-            roomsHardCount = node.GetIntArray("rooms_hard_count");
+            // "rooms_scale" resizes all three together; without it they are kept as written.
+            var roomsScale = node.GetFloat("rooms_scale", 1f);
+            roomsCount = ScaleCounts(node.GetIntArray("rooms_count"), roomsScale);
+            roomsMediumCount = ScaleCounts(node.GetIntArray("rooms_med_count"), roomsScale);
+            roomsHardCount = ScaleCounts(node.GetIntArray("rooms_hard_count"), roomsScale);
             additionChestProbability = node.GetFloat("addition_chest_probability", 0f);
 
             foreach (var item in node.GetNode("chests", '/').dictionary) {
@@ -98,6 +101,17 @@
         public bool tutorial { get; private set; }
         public bool hub { get; private set; }
         public bool hasBoss { get; private set; }
+
+        /// <summary>
+        /// Halves round away from zero. A positive count never drops below 1, and a count of zero
+        /// or less is left alone.
+        /// </summary>
+        private static int[] ScaleCounts(int[] counts, float scale) {
+            if (counts == null || scale == 1f) return counts;
+            return Array.ConvertAll(counts, count => count <= 0
+                ? count
+                : Math.Max(1, (int)Math.Round(count * scale, MidpointRounding.AwayFromZero)));
+        }
     }
     public class GenerationMapDataCollection : ViewDataCollection<GenerationMapData> {
         public GenerationMapDataCollection(RawNode node) : base(node) {}
